When a normal delete gets a 404, the delete fallback in the message queuer wastes its attempts. A message whose lease was never renewed goes through two waits for receipts that don't exist before the one real receipt is retried. Two failed renewals in a row also leave the same pop receipt in both history slots, so the older receipt the fallback relies on is lost. Each pop receipt we actually hold should get exactly one fallback attempt, and a failed renewal should not cost us an earlier receipt. Consumers would then stall less and finished jobs would be less likely to reappear.

The fallback in DeleteMessage makes up to three attempts in a fixed order: PastPopReceipt, then SecondPastPopReceipt, then the receipt the message carries now. It never checks whether a slot holds anything, or whether two of the three are the same string. Each attempt goes through TryDeleteByIdAndPopReceiptWithSomeWaiting, which pauses 30 seconds before it calls the service, so a pointless attempt costs the consumer real time.

The second half of the problem is in KeepLease. It shifts the receipts before the update and does so unconditionally. A failed update is caught as a StorageException and only sent as a warning, and the message probably keeps the receipt it had. The next renewal then shifts that same receipt again, and whatever sat in SecondPastPopReceipt is overwritten by a copy of PastPopReceipt. Failing renewals are the very case the comment in DeleteMessage gives as the reason for keeping history, so the history is destroyed when it is most needed.

Take a message received with R0 and never renewed, whose delete gets a 404. Both slots are null today, so the fallback waits and tries null, waits and tries null again, then waits and tries R0: 90 seconds pass before the only usable receipt is sent. With the new lines the candidates null, null, R0 reduce to R0 alone, which goes out after 30 seconds.

Now take R0, one successful renewal that yields R1, then two failed ones. After the first failure the slots are Past=R1 and Second=R0, which is right. The second failure makes them Past=R1 and Second=R1 today, so the fallback tries R1 three times and R0 never. With the guard, the second failure finds that PastPopReceipt already equals the message's receipt and leaves both slots alone. The fallback then tries R1 and R0 once each. If a later renewal succeeds and gives R2, the slots still read R1 and R0, so three different receipts are available.

I considered moving the shift to after a successful update instead. That would need the old receipt saved in a local, because the update changes the message, and it would also alter what the slots hold after a first failure. Comparing before the shift is smaller and keeps the present state for every sequence in which no renewal follows a failed one. Comparing with PastPopReceipt alone is enough, since a repeated receipt can only come from the renewal just before.

For the delete side, a null check in front of each existing call would deal with the empty slots but not with the duplicate that one failed renewal still produces, where the current receipt equals PastPopReceipt. Collecting the three candidates, dropping the empty ones and taking the distinct rest covers both cases in one place. Distinct from System.Linq yields first occurrences in order, so past, second past and current keep their relative order. When the current receipt is also the past one it simply goes first, which is when it gets its first retry today as well.

Some things deliberately stay as they are. If every attempt fails, DeleteMessage still returns without an exception. The fallback calls also still take no cancellation token, so a shutdown during a wait isn't noticed. That is a separate question with its own effect on callers, and I don't want to mix it in here. The summary at the top of the file needs rewording, because it says receipts shift before each update and that the retry uses only older ones.

Tests should pin down the slots after received, success, failure, failure (Past=R1, Second=R0) and after a further success. They should also check the order of attempts for three cases: no renewal, one failed renewal and two successful ones, expecting one, one and three attempts. The class talks to a real CloudQueue, so this probably needs the storage emulator or a small seam around the queue, which still has to be checked.

@@ -2,12 +2,13 @@
  * Wraps one Azure storage queue per job type, storing each job as JSON that is encrypted when an
  * encryption service is given. A consumer calls GetNextMessage, which hides the message for
  * DefaultVisibilityTimeout. It renews that lease with KeepLease, and finishes with DeleteMessage
- * or ReturnMessage. KeepLease shifts pop receipts into the wrapper's two history slots before each
- * update. When a delete with the current receipt gets a 404, DeleteMessage retries with those
- * older receipts.
+ * or ReturnMessage. Before an update, KeepLease shifts the pop receipt into the wrapper's two
+ * history slots, unless a failed renewal already put it there. When a delete with the current
+ * receipt gets a 404, DeleteMessage retries once with each distinct receipt the wrapper holds.
  */
 using Newtonsoft.Json;
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.WindowsAzure.Storage;
 using Microsoft.WindowsAzure.Storage.Queue;
@@ -108,14 +109,12 @@
                 }
 
                 // try to delete message without the updated popreceipt. It seems that the second update to the lease can fail. Try to delete with the pop receipt before that.
-                bool deleted = await TryDeleteByIdAndPopReceiptWithSomeWaiting(azureMessage.Message.Id, azureMessage.PastPopReceipt);
-                if (deleted) return;
-
-                deleted = await TryDeleteByIdAndPopReceiptWithSomeWaiting(azureMessage.Message.Id, azureMessage.SecondPastPopReceipt);
-                if (deleted) return;
-
-                // final try with the current pop receipt and hope for the best
-                await TryDeleteByIdAndPopReceiptWithSomeWaiting(azureMessage.Message.Id, azureMessage.Message.PopReceipt);
+                // Every attempt waits 30 seconds first, so no receipt is tried twice.
+                foreach (var popReceipt in GetFallbackPopReceipts(azureMessage))
+                {
+                    bool deleted = await TryDeleteByIdAndPopReceiptWithSomeWaiting(azureMessage.Message.Id, popReceipt);
+                    if (deleted) return;
+                }
             }
         }
 
@@ -127,9 +126,13 @@
                 // Example: a receive gives receipt R0; the first renewal sets Past=R0 and
                 // Second=null, and the update gives the message R1. The next renewal sets
                 // Second=R0 and Past=R1. The shift happens before the call, so it stays even if
-                // the update fails.
-                azureMessage.SecondPastPopReceipt = azureMessage.PastPopReceipt;
-                azureMessage.PastPopReceipt = azureMessage.Message.PopReceipt;
+                // the update fails. The message then still has R1, and the renewal after that
+                // must not shift again, or R0 would be replaced by a second copy of R1.
+                if (azureMessage.PastPopReceipt != azureMessage.Message.PopReceipt)
+                {
+                    azureMessage.SecondPastPopReceipt = azureMessage.PastPopReceipt;
+                    azureMessage.PastPopReceipt = azureMessage.Message.PopReceipt;
+                }
 
                 await _queue.UpdateMessageAsync(azureMessage.Message, timespan, MessageUpdateFields.Visibility, token.CancellationToken);
             }
@@ -185,6 +188,20 @@
             return JsonConvert.DeserializeObject<T>(content);
         }
 
+        private static string[] GetFallbackPopReceipts(AzureCloudMessage<T> azureMessage)
+        {
+            // The slots are empty until the lease is renewed, and after a failed renewal the
+            // current receipt is also the past one.
+            var candidates = new[]
+            {
+                azureMessage.PastPopReceipt,
+                azureMessage.SecondPastPopReceipt,
+                azureMessage.Message.PopReceipt
+            };
+
+            return candidates.Where(receipt => !string.IsNullOrEmpty(receipt)).Distinct().ToArray();
+        }
+
         private async Task<bool> TryDeleteByIdAndPopReceiptWithSomeWaiting(string messageId, string popReceipt)
         {
             try
